When a text DMX stream is cut off partway, the reader treats the end of the stream as if it closed every block still open. A truncated export comes back as an ordinary tree with missing keys, elements or samples, and the caller cannot tell. Callers should be able to ask the reader to reject such input. The failure should state the line on which the unclosed block was opened, so the damage can be found in a large file. This must be opt-in: without it, truncated streams keep loading exactly as they do now.

All four block readers handle a missing closing marker the same way: they stop quietly. ParseKeyValues leaves its loop when ReadKeyValue hands back a pair with a null Value, ReadElementArray returns whatever ParseValueList gathered, the scalar array loop breaks on a null line, and ParseBinaryBlock breaks on either its marker or null. None of them records which of the two endings it met, so a half-written file looks like a complete one.

For animation data that matters. A float array that should hold hundreds of samples may come back with only some of them, and the mismatch surfaces much later, probably as a short curve or a missing key, far from the cause. The parser is the only place that knows the stream ran out while a block was still open, so the check belongs here and not in callers.

I can't simply make this an error. Someone may rely on salvaging what they can from a damaged file, and today that works. So I want a public boolean property, RequireClosedBlocks, which is false unless set. A property suits this better than another constructor parameter, because nothing inside a block is consumed until the caller starts reading values; it only has to be set before that.

The scalar array and binary loops see the null line directly, but ParseKeyValues and ReadElementArray do not: a null pair value or a finished list probably means either a terminator line or the end of the stream. Changing those return conventions would disturb public methods such as ReadKeyValue. Since ReadLine already passes null through at the end, I have it note the fact in a private _endOfStream flag. One small helper, CheckBlockClosed, then combines the flag with the option, and all four readers use it, so the rule and the message exist once.

The flag is set only when ReadLine actually gets null, not when the last line has been read. That distinction counts for a file whose final line is the closing marker with no newline after it. ReadLine returns that marker as text, the flag stays false, and the block is accepted. Peeking at the underlying reader after the last line would get exactly this case wrong, and it would reject good files.

For the message, the useful position is where the block starts, not where the file ends, because the end of a truncated file is obvious anyway. Each reader therefore copies _lineNumber into openLine straight after its opening marker has been accepted, when the counter still refers to that marker line. With nested blocks the innermost unclosed one throws first, because its reader meets the end before control returns to the outer ones. That is the most precise line I can give.

Take a float array whose opening marker is on line 12, followed by 0 and 0.5 and then nothing. At present the loop collects those two strings, gets null, breaks, and the array is built from two items. With the option off that stays the same, since CheckBlockClosed returns without doing anything. With it on, the null line leads to an EndOfStreamException reading "Block opened at line 12 is not closed before the end of the stream." If the closing marker follows 0.5, both settings give the two items.

I choose EndOfStreamException because it says what happened and lets a caller separate truncation from a malformed line. The FileFormatException thrown when an opening marker is wrong stays as it is, and it also covers a stream that ends before the marker, since null does not match it. Only callers who turn the option on can meet the new exception type, so existing catch clauses are not caught out.

There is a limit worth being honest about. The end of the stream outside any block is a normal way for the outermost list to finish, so I leave ReadValues alone. A file cut exactly between two complete root elements therefore still reads as valid, because nothing in the text marks that more was to come. The property comment says that the end of the stream outside any block is still accepted, so nobody takes the option for a full integrity check.

Tests should pin both settings for each block kind: keyed element, element array, scalar array and binary. With the option off, the truncated input yields the partial result, and with it on, it throws and names the opening line. A nested case should confirm that the inner block's line is reported, not the outer one's. The last test I want is a complete file whose closing marker is the final text without a trailing newline, read with the option on, since that is where a careless end-of-stream check would go wrong.

@@ -31,6 +31,18 @@
     /// </summary>
     DmxValue[] rootValues;
     Dictionary<Guid, DmxValue> valuesByGuid;
+    /// <summary>
+    /// Set once ReadLine has returned null. A closing marker on the very last line leaves it false.
+    /// </summary>
+    bool _endOfStream;
+
+    /// <summary>
+    /// When true, a block that is still open at end of stream raises EndOfStreamException. When
+    /// false, the default, the end of the stream closes any open block and the partial content is
+    /// kept. Set it before reading values. The end of the stream outside any block is always
+    /// accepted.
+    /// </summary>
+    public bool RequireClosedBlocks { get; set; }
 
     public DmxTextReader(Stream inputStream)
     {
@@ -272,6 +284,8 @@
         if (ReadLine() != ResourceStrings4.GetString(-194571964))
             throw new FileFormatException();
 
+        int openLine = _lineNumber;
+
         // parse all valid key vales within this block
         var map = new Dictionary<string, DmxValue>();
         KeyValuePair<string, DmxValue> kv;
@@ -281,6 +295,8 @@
             kv = ReadKeyValue();
             if (kv.Value != null)
                 map.Add(kv.Key, kv.Value);
+            else
+                CheckBlockClosed(openLine);
 
         } while (kv.Value != null);
 
@@ -294,8 +310,13 @@
         if (ReadLine() != ResourceStrings4.GetString(-194539613))
             throw new FileFormatException();
 
+        int openLine = _lineNumber;
+
         // should only be elements in this array
-        return ParseValueList();
+        var elements = ParseValueList();
+        CheckBlockClosed(openLine);
+
+        return elements;
     }
 
 
@@ -304,6 +325,7 @@
         if (ReadLine() != ResourceStrings4.GetString(-194539613))
             throw new FileFormatException();
 
+        int openLine = _lineNumber;
         List<string> items = new List<string>();
 
         while (true)
@@ -312,7 +334,10 @@
             string line = ReadLine();
 
             if (line == null)
+            {
+                CheckBlockClosed(openLine);
                 break;
+            }
 
             string trimmedLine = line.Trim(',');
             if (trimmedLine == ResourceStrings4.GetString(-194556714))
@@ -325,20 +350,24 @@
     }
 
     /// <summary>
-    /// Consumes lines up to one equal to the opening marker, or to end of stream, so parsing
-    /// resumes on the line after the block.
+    /// Consumes lines up to one equal to the opening marker, so parsing resumes on the line after
+    /// the block. End of stream also ends the block, unless RequireClosedBlocks is set.
     /// </summary>
     byte[] ParseBinaryBlock()
     {
         if (ReadLine() != ResourceStrings4.GetString(-194546952))
             throw new FileFormatException();
 
+        int openLine = _lineNumber;
         string data = string.Empty;
 
         // read lines until we hit a quote at the end
         while (true)
         {
             string line = ReadLine();
+
+            if (line == null)
+                CheckBlockClosed(openLine);
 
             if (line == ResourceStrings4.GetString(-194546952) || line == null)
                 break;
@@ -360,8 +389,24 @@
 
         if (s != null)
             s = s.Trim();
+        else
+            _endOfStream = true;
 
         return s;
+    }
+
+    /// <summary>
+    /// Called when a block has stopped reading. If it stopped because the stream ran out, and
+    /// RequireClosedBlocks is set, this throws and names the line of the opening marker. Inner
+    /// blocks finish first, so the innermost unclosed block is the one reported.
+    /// </summary>
+    void CheckBlockClosed(int openLine)
+    {
+        if (!RequireClosedBlocks || !_endOfStream)
+            return;
+
+        throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+            "Block opened at line {0} is not closed before the end of the stream.", openLine));
     }
 
     /// <summary>
